Containers that follow the camera get an extra enlargement on screens wider than 1.79, and that rule is fixed: a layout that overflows on very wide displays cannot soften it, move the point where it starts, or opt out. It also goes stale, because a change of aspect alone does not make the container adapt again.

Make the wide-screen enlargement adjustable per container in the inspector: on or off, the aspect where it begins, and an optional upper bound. Existing containers should keep today's scale by default, but should now follow aspect or setting changes while running.

The wide-screen rule sits at the end of OnAdaptScale. If workCamera.aspect is above 1.79f, the local scale is multiplied once more by aspect divided by 1.79f. Both numbers are literals, so every container gets the same treatment, and the factor grows without bound as the screen gets wider. Someone whose panel runs off the edge of a very wide display has nothing to turn: the surrounding public options deal with the camera size and the vertical shift, not with this multiplier.

The second half of the problem is in LateUpdate. Once _waitInit is false, it calls OnAdaptScale only when the absolute difference between _camSizePrev and the camera's orthographicSize exceeds sensitivityCamSize. Aspect does not appear in that condition, although it feeds directly into the resulting scale. If a window is stretched sideways while the orthographic size stays put, this check never fires and the old factor remains. The mg_uiCamSizeToUIView message may cover some resizes, but whether its senders react to every aspect change still has to be checked, and the component should not depend on it for a value it can read itself.

I want three settings: wideAspectScale as the switch, wideAspectLimit for the aspect where the enlargement starts, and wideScaleMax for its upper bound. Their defaults are true, 1.79f and 0f, and a bound of 1 or less means no bound. That reproduces the present factor. It matters because AppState attaches this component with AddComponent, so that container starts from the field initialisers, and components already saved in scenes should likewise pick up the initialisers for fields their data does not contain.

The calculation moves into one method, CalcWideScale, which returns 1 when the switch is off or the aspect is at or below the limit. The present comparison is strictly greater than, so an aspect exactly at the limit gets no enlargement today, and returning early on less than or equal keeps that boundary. Above the limit it returns the ratio, clipped by wideScaleMax when that value is greater than 1. I need the method in two places, once to apply the factor and once to notice that it has moved, and a single definition keeps those two from disagreeing.

For the detection I considered remembering the last aspect and giving it its own sensitivity, mirroring the camera size check. Comparing the factor itself is better. Going from 1.5 to 1.7 changes the aspect but not the factor, so there is nothing to redo, and the same goes for movement beyond the point where the bound already applies. It also means that switching the option off or altering the limit in play mode takes effect on the next LateUpdate, which helps when tuning. OnAdaptScale therefore stores the applied value in _wideScl, and LateUpdate compares it with a fresh one through Mathf.Approximately. Aspect normally changes in distinct steps, so another tolerance setting would earn little.

Take an aspect of 2.0 with an orthographic size of 960 and a baseUICamSize of 768. The present lines give 1.25 from the camera size, then multiply by 2.0 / 1.79, about 1.117, for roughly 1.397 times the saved scale. With the default settings the new lines give the same 1.397. With wideScaleMax at 1.05 the result is 1.3125, and with wideAspectScale off it is 1.25.

Now take a window that goes from 1.6 to 2.4 with an unchanged orthographic size. At 1.6 no enlargement applies. After the resize the present size check sees a difference of zero and leaves the container alone, although a fresh pass would multiply by about 1.341. With the new check the stored 1 differs from 1.341, OnAdaptScale runs, and the container follows. Shrinking the window back returns the factor to 1 in the same way. This is the one difference that shows up with default settings, and it is wanted.

I also fold the factor into the line that assigns transform.localScale, instead of writing the scale and then reading it back to multiply it. The product still starts from _sclOrig on every call, so repeated passes do not accumulate. The vertical shift keeps using _sclAdapt only: the wide factor does not touch the position today, and changing that would move existing layouts.

A limit of zero would mean dividing by zero, so wideAspectLimit carries a Range from 0.5 to 3 in the inspector. Range does not restrain values assigned from code, which I accept for a layout setting. An aspect change does not recompute baseUICamSize here; the LateUpdate path reuses the current baseline, just as it does for size drift. The description at the top of the class has to mention the second trigger, since it currently names orthographicSize as the only one.

Tests should pin the default factor just below, at and above 1.79, the bound at 1.05 and at 0, and the switch. One more should change only the camera's aspect after initialisation and expect the scale to change after the next LateUpdate, while the local position stays where it was.

@@ -4,7 +4,9 @@
  * waits for the end of the frame, then runs OnAdaptCam to compute the baseline size and shift and
  * OnAdaptScale to apply them, and then clears _waitInit. After that, LateUpdate reapplies the
  * adaptation whenever orthographicSize drifts more than sensitivityCamSize from the last applied
- * size. OnAdaptCam must precede OnAdaptScale, because it sets baseUICamSize and _shiftY.
+ * size, or when the wide-screen factor differs from the last applied one (the aspect or one of
+ * the wide-screen settings has changed). OnAdaptCam must precede OnAdaptScale, because it sets
+ * baseUICamSize and _shiftY.
  */
 using UnityEngine;
 
@@ -26,10 +28,20 @@
     [Tooltip("в приложении адаптивное изменение позиции камеры для аспектов")]
     public bool adaptiveShiftCamSize = true;
 
+    [Header("Дополнительный scale для широких экранов.")]
+    [Tooltip("Если true то контейнер дополнительно увеличивается на экранах шире wideAspectLimit")]
+    public bool wideAspectScale = true;
+    [Tooltip("Аспект, начиная с которого применяется дополнительное увеличение")]
+    [Range(0.5f, 3f)]
+    public float wideAspectLimit = 1.79f;
+    [Tooltip("Максимальный множитель дополнительного увеличения; 1 и меньше - без ограничения")]
+    public float wideScaleMax = 0f;
+
     Vector3 _sclOrig;
     Vector3 _posOrig;
     float _camSizePrev;
     float _sclAdapt = 1f;
+    float _wideScl = 1f;
     float _shiftY;
     bool _waitInit = true;
 
@@ -65,7 +77,10 @@
         // For example, an orthographic size of 960 over a baseUICamSize of 768 gives 1.25, which
         // is applied to the saved original scale, so repeated calls do not compound.
         _sclAdapt = (workCamera.orthographicSize) / baseUICamSize;
-        transform.localScale = _sclAdapt * _sclOrig;
+        // The wide-screen factor goes on top of that and is stored so that LateUpdate can detect
+        // later changes against it.
+        _wideScl = CalcWideScale();
+        transform.localScale = _wideScl * (_sclAdapt * _sclOrig);
         if (shiftAtDeltaCamSize)
         {
             Vector3 initPos = _posOrig;
@@ -74,12 +89,20 @@
             initPos.y = _posOrig.y + _sclAdapt * _shiftY;
             transform.localPosition = initPos;
         }
-        // Screens wider than 1.79 get an extra uniform factor on top of the scale above; an aspect
-        // of 2.0 multiplies it by about 1.117.
-        if(workCamera.aspect > 1.79f)
-        {
-            transform.localScale = (workCamera.aspect / 1.79f) * transform.localScale;
-        }
+    }
+
+    /// <summary>
+    /// Extra uniform factor for screens wider than wideAspectLimit, 1 for all others. With the
+    /// default limit of 1.79 an aspect of 2.0 gives about 1.117.
+    /// </summary>
+    float CalcWideScale()
+    {
+        if (!wideAspectScale || workCamera.aspect <= wideAspectLimit)
+            return 1f;
+
+        float scl = workCamera.aspect / wideAspectLimit;
+        // A maximum of 1 or less means that the factor is not limited.
+        return wideScaleMax > 1f ? Mathf.Min(scl, wideScaleMax) : scl;
     }
 
     void OnCameraSizeToUIView()
@@ -114,7 +137,12 @@
         if (_waitInit)
             return;
 
-        if (Mathf.Abs(_camSizePrev - workCamera.orthographicSize) > sensitivityCamSize)
+        bool sizeChanged = Mathf.Abs(_camSizePrev - workCamera.orthographicSize) > sensitivityCamSize;
+        // The aspect can change while the orthographic size stays the same. The factor is compared
+        // instead of the aspect, so changes that do not affect the scale are ignored.
+        bool wideChanged = !Mathf.Approximately(_wideScl, CalcWideScale());
+
+        if (sizeChanged || wideChanged)
         {
             OnAdaptScale();
         }
